Several paths in the storm design flood service fail or skip work without leaving any trace, which makes support questions hard to answer. A missing record in GetAsync just comes back as null. A dangling design storm result or calculation link is never noticed. Uploads quietly ignore files whose names do not match. Saves do not record whether they created, copied or updated a record. PutList drops unmatched DTOs and misspelled property names without a word. Add logging at these points. Results, exceptions and persisted data must stay exactly as they are today.

This service returns null, skips work or takes one of several branches in many places, and it reports none of it. An operator who only has the logs cannot tell which branch ran. The class derives from CrudAppService, so it already has an ABP Logger property, a Microsoft.Extensions.Logging ILogger. The only thing missing to use it here is the using directive for the logging extension methods. I add that import, log through the inherited Logger, and leave every return value and exception as it is.

GetAsync is the first gap. FindAsync(id, true) returns null for an unknown id, and the method passes that null straight back. CalById turns the null into an EntityNotFoundException, and GetByCalculationID relies on the same path. A caller that receives null cannot tell whether the id was wrong or the record was deleted. I add a warning that names the id just before the null return. The control flow stays the same: the body that held only a bare return gets braces, and it still returns null.

The same method loads the linked DesignStormResult with FirstOrDefaultAsync on CalculationID == CalculationDesignStormResultID. When no row matches, the property silently becomes null. Often that is correct, because many records never had a design storm result. It is wrong when CalculationDesignStormResultID holds a real value and the row behind it is gone, for example after DeleteDesignStormResult removed it by its own Id. So I warn only when the result is null and the link is neither null nor Guid.Empty. That mirrors the "empty or null" test SaveModelDtoAsync already applies to the same field, so records without a link produce no noise. The calculation also comes from _commonAppService.GetCalculation after mapping. It probably returns null for a missing record, and if it does I log a warning with the CalculationID. If it throws instead, that exception propagates as it does now.

ImportFromUpload picks files by FileName.Contains, which is ordinal and case-sensitive. It has two silent exits: no file name contains "StormDesignFlood", or the matched file parses to nothing. Take an upload of "StormDesignFlood.txt" and "forecast.txt". Today the method returns a DTO with no forecast rows and no hint that "forecast.txt" did not match "Forecast". An upload of only "stormdesignflood.txt" returns null with no explanation at all. With the change, the first exit logs how many files arrived and their names. The second logs which file produced no records. A successful parse logs the chosen main file. Just before the entity round trip, a summary records whether a DesignStormResult was read and how many rainfall and forecast rows the DTO now holds. In the first example the summary shows 0 forecast rows, which points straight at the file name. I count the lists with the LINQ Count() extension and a null-conditional, so the summary works whatever collection type the lists are declared as, and it treats null as zero.

SaveModelDtoAsync has the most branches. It can create a separate calculation record for the design storm result. It inserts the DesignStormResult only when that result's Id is empty and leaves one with an Id alone. Then it inserts or updates the main entity, and save-as forces an insert even when the input already had an Id. I log the new calculation record together with the owning CalculationID. I use CalculationID rather than input.Id because on a create input.Id is still Guid.Empty at that point, while CalculationID has just been set from SaveCalculation. I also log the DesignStormResult insert with the calculation it hangs under.

For the branch where the DesignStormResult already has an Id, I add an else-if that logs at debug level that it was not inserted again. That else-if only logs. It adds no behaviour, and the comment above the block stays accurate.

For the insert branch, I capture the incoming Id before it is reset to Guid.Empty, because afterwards it cannot be recovered. A save-as can then log "source → new id", which is the piece of information that is otherwise lost. A plain create logs the new Id. The update branch logs after UpdateAsync returns, so a log line means the update actually went through. GetAsync on the repository still throws for a missing id, exactly as it does today.

PutList is where data silently goes missing. With changePropsString set, each DTO is matched to the first stored entity with the same CalculationID. DTOs without a match are dropped, and property names missing on either type are ignored. Consider three DTOs, one with a CalculationID that no stored row has, and changePropsString "CalculationID,Remarkz". Today the call returns TotalCount 2, and nothing says that the third DTO or "Remarkz" was dropped. With the change I get one warning naming "Remarkz", one warning naming the unmatched DTO's Id and CalculationID, and an information line saying 2 of 3 were matched.

I check the property names once, before the loop, against typeof(StormDesignFlood) and typeof(StormDesignFloodDto). Checking inside the loop would repeat the same warning for every DTO in a large batch. The loop keeps its own per-instance GetProperty checks, so the decision about which properties get copied is unchanged. The up-front check can only differ if a DTO's runtime type is a subclass with extra properties, and in that case it over-reports in the log and still copies the same properties as before. The entity's runtime type may be a proxy subclass, and GetProperty still finds the declared properties there, so the up-front check stays meaningful for it.

The existing comment notes that SetValue throws when the two property types are incompatible. Today that surfaces as a bare ArgumentException with no property name. I wrap the call and catch ArgumentException. In the handler I log the property name, the entity Id and both property types, then rethrow with a plain throw;. That keeps the exception type, the stack and the fact that UpdateManyAsync never runs. Other exception types are not caught, so they behave as before.

I considered logging in GetListAsync and in FilterByCascadeIds too. FilterByCascadeIds can return null when the user has no cascade ids. However, flagCascadeId is false, so FilterByCascadeIds hands the query back unchanged, that path never runs today, and instrumenting it adds noise without diagnostic value. DeleteDesignStormResult's null-id early return is also visible to the caller through its false result. I keep the work on the paths where the caller gets no signal.

The message templates use named placeholders and never reuse a name within one template, so structured sinks keep every value. No message includes entity payloads, only ids, counts, a presence flag, the model name, file names, property names and property types. Level choice follows consequence. Skipped or dangling data is a warning. Completed creates, updates and imports are information. The no-op DesignStormResult branch is debug. The reflection failure is an error, because the request fails.

A test should confirm that nothing observable changes. GetAsync with an unknown id still returns null, and CalById still throws EntityNotFoundException. PutList with an unmatched DTO still returns only the matched count. ImportFromUpload with a lowercase "forecast.txt" still leaves the forecast rows empty. SaveModelDtoAsync with flagSaveas still returns a new Id that differs from the source. PutList with an incompatible property still throws ArgumentException. With a capturing logger, the test can also assert that the warning for the unmatched DTO carries its CalculationID and that a single warning names the unknown property. The existing refusal checks on GetAsync and DeleteDesignStormResult are unaffected, because the permission checks still run before any of the new logging.

@@ -37,6 +37,7 @@
 using Sylavex.CommonService.Organizations;
 using Sylavex.EngineeringService.Calculations;
 using Volo.Abp.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Sylavex.EngineeringService.StormDesignFloods
 {
@@ -111,13 +112,20 @@
             // instead of throwing.
             var item = await _repository.FindAsync(id, true);
             if (item == null)
+            {
+                Logger.LogWarning("StormDesignFlood {Id} was not found; returning null.", id);
                 return null;
+            }
             // The entity's CalculationDesignStormResultID is matched against
             // DesignStormResult.CalculationID. If no row matches, the property becomes null.
             item.DesignStormResult = await _designStormResultRepository.FirstOrDefaultAsync(x => x.CalculationID == item.CalculationDesignStormResultID);
+            if (item.DesignStormResult == null && item.CalculationDesignStormResultID != null && item.CalculationDesignStormResultID != Guid.Empty)
+                Logger.LogWarning("StormDesignFlood {Id} references DesignStormResult calculation {CalculationDesignStormResultID}, but no matching row exists.", id, item.CalculationDesignStormResultID);
             var dto = ObjectMapper.Map<StormDesignFlood, StormDesignFloodDto>(item);
             // Set after mapping, so it replaces whatever the mapper put in Calculation.
             dto.Calculation = await _commonAppService.GetCalculation(item.CalculationID);
+            if (dto.Calculation == null)
+                Logger.LogWarning("StormDesignFlood {Id} has no calculation record {CalculationID}.", id, item.CalculationID);
             return dto;
         }
 
@@ -135,6 +143,7 @@
                 .FirstOrDefault();
             if (file == null)
             {
+                Logger.LogWarning("Import of {ModelName} aborted: none of the {FileCount} uploaded files ({FileNames}) has a matching name.", modelName, files.Count, string.Join(", ", files.Select(x => x.FileName)));
                 return null;
             }
             // Parses the file into objects of the DTO type and keeps the first. Returns null when
@@ -142,8 +151,10 @@
             dto = SylavexClassLibrary.ImportDataFromUploadTxt(file, dto.GetType().GetTypeInfo()).OfType<StormDesignFloodDto>().FirstOrDefault(); ;
             if (dto == null)
             {
+                Logger.LogWarning("Import of {ModelName} aborted: file {FileName} produced no records.", modelName, file.FileName);
                 return null;
             }
+            Logger.LogInformation("Importing {ModelName} from file {FileName}.", modelName, file.FileName);
             string CalculationType = "DesignStormResult";
             file = files.Where(x => x.FileName.Contains(CalculationType))
                 .FirstOrDefault();
@@ -161,6 +172,7 @@
             if (file != null)
                 dto.ForecastList = SylavexClassLibrary.ImportDataFromUploadTxt(file, typeof(StormFloodRountingGraphDto).GetTypeInfo()).OfType<StormFloodRountingGraphDto>().ToList();
 
+            Logger.LogInformation("Import of {ModelName} read DesignStormResult: {HasDesignStormResult}, {RainfallCount} rainfall rows, {ForecastCount} forecast rows.", modelName, dto.DesignStormResult != null, dto.RainfallList?.Count() ?? 0, dto.ForecastList?.Count() ?? 0);
             // Round-trips through the entity so the returned DTO has the shape an entity mapping
             // gives. Nothing is saved.
             var item = ObjectMapper.Map<StormDesignFloodDto, StormDesignFlood>(dto);
@@ -228,20 +240,31 @@
                     caldto.CalculationType = nameof(DesignStormResult);
                     var calitem = await _commonAppService.SaveCalculation(caldto);
                     input.CalculationDesignStormResultID = calitem.Id;
+                    Logger.LogInformation("Created DesignStormResult calculation record {CalculationDesignStormResultID} for StormDesignFlood calculation {CalculationID}.", calitem.Id, input.CalculationID);
                 }
                 input.DesignStormResult.CalculationID = input.CalculationDesignStormResultID;
                 await _designStormResultRepository.InsertAsync(ObjectMapper.Map<DesignStormResultDto, DesignStormResult>(input.DesignStormResult));
-
+                Logger.LogInformation("Inserted DesignStormResult under calculation {CalculationDesignStormResultID} for StormDesignFlood calculation {CalculationID}.", input.CalculationDesignStormResultID, input.CalculationID);
+
+            }
+            else if (input.DesignStormResult != null)
+            {
+                Logger.LogDebug("DesignStormResult {DesignStormResultId} already has an Id and is not inserted again.", input.DesignStormResult.Id);
             }
 
             // Save-as resets Id to empty so an insert happens even when the input had an Id. The
             // new Id is then copied back onto the input.
             if (flagSaveas || input.Id == Guid.Empty)
             {
+                var sourceId = input.Id;
                 input.Id = Guid.Empty;
                 var item = ObjectMapper.Map<StormDesignFloodDto, StormDesignFlood>(input);
                 var saveitem = await _repository.InsertAsync(item);
                 input.Id = saveitem.Id;
+                if (flagSaveas)
+                    Logger.LogInformation("StormDesignFlood {SourceId} saved as new record {Id} with calculation {CalculationID}.", sourceId, input.Id, input.CalculationID);
+                else
+                    Logger.LogInformation("StormDesignFlood {Id} created with calculation {CalculationID}.", input.Id, input.CalculationID);
             }
             else
             {
@@ -250,6 +273,7 @@
                 var item = await _repository.GetAsync(input.Id, true);
                 ObjectMapper.Map<StormDesignFloodDto, StormDesignFlood>(input, item);
                 await _repository.UpdateAsync(item);
+                Logger.LogInformation("StormDesignFlood {Id} updated with calculation {CalculationID}.", input.Id, input.CalculationID);
             }
             // Returns the input, now carrying Id, CalculationID and Calculation. It is not re-read
             // from the store.
@@ -393,6 +417,9 @@
             if (changePropsString != null)
             {
                 string[] changeProps = changePropsString.Split(',');
+                var unknownProps = changeProps.Where(p => typeof(StormDesignFlood).GetProperty(p) == null || typeof(StormDesignFloodDto).GetProperty(p) == null).ToList();
+                if (unknownProps.Count > 0)
+                    Logger.LogWarning("PutList ignores properties {Properties}: they do not exist on both StormDesignFlood and StormDesignFloodDto.", string.Join(",", unknownProps));
                 // Loads every stored entity once, and matching then runs in memory for each DTO.
                 var queryList = await _repository.GetListAsync();
                 foreach (var dto in input)
@@ -412,11 +439,24 @@
                                 var value = dtopropinfo.GetValue(dto);
                                 // The DTO value is assigned as is, so the two property types must
                                 // be compatible or SetValue throws.
-                                itempropinfo.SetValue(select, value);
+                                try
+                                {
+                                    itempropinfo.SetValue(select, value);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    Logger.LogError(ex, "PutList could not copy property {Property} to StormDesignFlood {Id}: DTO type {DtoType} does not fit entity type {EntityType}.", prop, select.Id, dtopropinfo.PropertyType, itempropinfo.PropertyType);
+                                    throw;
+                                }
                             }
                         }
                     }
+                    else
+                    {
+                        Logger.LogWarning("PutList skips DTO {Id}: no stored StormDesignFlood has calculation {CalculationID}.", dto.Id, dto.CalculationID);
+                    }
                 }
+                Logger.LogInformation("PutList matched {MatchedCount} of {InputCount} DTOs by CalculationID.", changeList.Count, input.Count);
             }
             else
             {
